Loading a level from its meta grid accepts anything without complaint. A grid with no player cell, with several player cells, with a cell value the loader does not handle, with wood blocks and goals that differ in number, or with an open cell on the outer edge of the grid still produces a model. The level then plays wrongly or cannot be finished, and nothing says why. The level model should keep a readable list of such problems as it loads, so a broken level can be spotted and refused. The loading result for sound levels must not change.

The constructor builds empty block lists, stores the level number and calls PopulateLevelData. That method rotates the meta so the first index is x and the second is y, then scans every cell with x in the outer loop and y in the inner loop. It casts each value to SIBlockType, skips SINothing, and uses a switch to put each block in a list. The model stays silent about anything odd in the grid, and there are several odd cases it already meets.

The first case is the player. The comment on the SIPlayerBlock case says that if several player cells exist, the last one scanned wins. Nothing records that this happened, so a typo in the meta quietly moves the player. The opposite case is worse: if there is no player cell at all, mPlayerBlock is never assigned. The level manager reads mPlayerBlock.mYPos straight away, so that level probably fails at start without saying that the meta is to blame.

The second case is unhandled values. The switch has no default branch. A value that is not one of the six handled cases, whether it is a number outside the enum or an enum member the loader does not handle, builds an SIBlock and then falls through. It is not placed in any list and nothing reports it.

The third case is balance and enclosure. When wood blocks and goals differ in number, the level is probably unsolvable. A free, wood, goal or player cell on the outermost row or column of the grid means the playfield is not closed by brick. Since the manager takes mWidth and mHeight from the model, movement probably runs off the grid there.

I want one place that collects these findings as plain text: a public list of strings on the model, filled during PopulateLevelData, plus a small method that says whether the list is non-empty. Strings suit the purpose, because the findings are meant for whoever authors or checks levels, and a caller can show them, count them or assert on them. I considered throwing on a broken meta, but that changes what callers get today, and some existing levels may rely on the lenient loading. A list changes no result for any level, and a sound level leaves it empty.

I also considered writing warnings straight to the Unity console. That ties the model to one way of reporting, and tests cannot easily read it. The list keeps the model free of side effects, and the caller decides what to do. I initialise the list in the constructor next to the other lists, before PopulateLevelData runs, because the loader appends to it.

The duplicate player keeps its current behaviour. A local counter increases on each SIPlayerBlock cell, and from the second cell on the loader records "Extra player cell at [x, y] replaces the earlier one", then still assigns mPlayerBlock. The comment on that case is extended to say so. For example, with player cells at [2, 1] and [2, 3], the scan reaches [2, 1] first. The player ends at [2, 3] exactly as today, and the list gains one entry naming [2, 3]. After the loops, a counter of zero records "No player cell in level" with the level number. I use the counter rather than a null check on mPlayerBlock, because the counter is safe whatever kind of type SIBlock is.

A default branch in the switch records "Unhandled cell value" with the raw grid number and its position, then breaks. It adds no block, so the lists come out the same as today. The wood and goal comparison runs once after the loops and reports both counts. An SIWoodNGoalBlock cell adds one to each list, so a level made only of those cells stays balanced and reports nothing.

The border check sits right after the SINothing skip, so empty cells on the edge, which are normal outside the playfield, are never reported. A cell counts as on the border when x is 0 or mWidth - 1, or y is 0 or mHeight - 1, and it is reported only when its type is not SIBrickBlock. Take a meta of three rows: brick brick brick, then brick player free, then brick brick brick. After the rotation, width and height are both 3, the player lands at [1, 1], and the free cell at row 1, column 2 lands at [2, 1]. Today that model loads with no hint of trouble. With the new check, x equals mWidth - 1, so the list gets one entry, "Open cell SIFreeBlock on the grid border at [2, 1]". The player count is 1 and both block counts are 0, so nothing else is added.

There are a few edge cases. An unhandled value on the border produces two entries, one for the border and one from the default branch. That is correct, because both things are wrong. An empty meta gives a 0 by 0 grid; the loops never run, and the only entry is the missing player. The legacy PopulateLevelDataOld is not called by the constructor and builds its layout by hand, so I leave it alone. The problems concern the meta-based loading only. I also add a sentence to the class summary, so readers of the model know the list exists and that loading does not stop on problems.

Nothing that callers rely on changes. The lists, mPlayerBlock, mGridArray, mWidth, mHeight and mLevel get the same values as before for every meta, including broken ones. The existing assertions for level 1, on its size, player position, the brick at [0, 4] and the count of 21 bricks, stay untouched.

A test should pin down four things. The first is that a shipped level such as level 1 loads with HasLoadProblems false; that level's edge cells still need checking, but the brick at [0, 4] suggests it is walled. The second is that a meta with two player cells keeps the last one and reports exactly one extra-player entry. The third is that a grid with no player reports the missing player. The fourth is that unequal wood and goal counts are reported with both numbers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level data held as lists of blocks built from the level meta grid. Coordinates are [x, y], with
-/// y = 0 at the bottom row.
+/// y = 0 at the bottom row. Anything wrong found in the meta while loading is collected as text in
+/// mLoadProblems rather than stopping the load.
 /// </summary>
 public class SILevelModel {
 
@@ -13,6 +14,13 @@
 	public List<SIBlock> mWoodBlocks;
 	public List<SIBlock> mGoalBlocks;
 	public SIBlock mPlayerBlock;
+
+	/// <summary>
+	/// Problems found while reading the level meta, such as a missing or repeated player cell, an
+	/// unhandled cell value, an open cell on the grid border or unequal wood and goal counts. Empty
+	/// when the meta is sound.
+	/// </summary>
+	public List<string> mLoadProblems;
 
 	public int mLevel;
 
@@ -27,8 +35,18 @@
 		mBrickBlocks = new List<SIBlock>();
 		mWoodBlocks = new List<SIBlock>();
 		mGoalBlocks = new List<SIBlock>();
+		mLoadProblems = new List<string>();
 		mLevel = level;
 		PopulateLevelData();
+	}
+
+	/// <summary>
+	/// True when reading the level meta put anything in mLoadProblems, so a caller can refuse or
+	/// flag a broken level instead of starting it.
+	/// </summary>
+	public bool HasLoadProblems()
+	{
+		return mLoadProblems.Count > 0;
 	}
 
 	/// <summary>
@@ -61,6 +79,7 @@
 		mGridArray = RotateMatrixClockwise(SILevelLocalMeta.GetLevelMeta(this.mLevel));
 		mWidth = mGridArray.GetLength(0);
 		mHeight = mGridArray.GetLength(1);
+		int playerCount = 0;
 
 		for (int i = 0; i < mWidth; i++)
 		{
@@ -70,6 +89,10 @@
 				SIBlockType _id = (SIBlockType) mGridArray[i, j];
 				if (_id == SIBlockType.SINothing)
 					continue;
+				// Anything but brick on the outermost rows or columns leaves the playfield open.
+				bool onBorder = i == 0 || j == 0 || i == mWidth - 1 || j == mHeight - 1;
+				if (onBorder && _id != SIBlockType.SIBrickBlock)
+					mLoadProblems.Add("Open cell " + _id + " on the grid border at [" + i + ", " + j + "]");
 				SIBlock block = new SIBlock(i,j,_id);
 				switch (_id)
 				{
@@ -85,8 +108,12 @@
 					case SIBlockType.SIGoalBlock:
 						mGoalBlocks.Add(block);
 						break;
-					// If several player cells exist, the last one scanned wins.
+					// If several player cells exist, the last one scanned wins, and every player cell
+					// after the first is recorded in mLoadProblems.
 					case SIBlockType.SIPlayerBlock:
+						playerCount++;
+						if (playerCount > 1)
+							mLoadProblems.Add("Extra player cell at [" + i + ", " + j + "] replaces the earlier one");
 						mPlayerBlock = block;
 						break;
 					// A combined cell becomes two blocks at the same position, one wood and one
@@ -97,9 +124,18 @@
 						block = new SIBlock(i, j, SIBlockType.SIGoalBlock);
 						mGoalBlocks.Add(block);
 						break;
+					// Any other value goes to no list and is recorded as a problem.
+					default:
+						mLoadProblems.Add("Unhandled cell value " + mGridArray[i, j] + " at [" + i + ", " + j + "]");
+						break;
 				} // switch
 			} // inner for
 		} // outer for
+
+		if (playerCount == 0)
+			mLoadProblems.Add("No player cell in level " + mLevel);
+		if (mWoodBlocks.Count != mGoalBlocks.Count)
+			mLoadProblems.Add("Wood blocks (" + mWoodBlocks.Count + ") and goals (" + mGoalBlocks.Count + ") differ in number");
 	} // function
 
     /// <summary>
